The home screen's loading logic has two timing gaps. `Initialize` marks the view model initialized as soon as it has queued the list assignment, before the lists are actually set. Anything that trusts `IsInitialized` can therefore still find empty lists.

Also, while a load is running, another call to `Initialize` starts a second full parse of all four content resources. The lists are then assigned twice.

Wanted: one load at a time, with overlapping calls sharing it. Initialized should mean the lists are really in place. A load that fails must still let a later call try again.

Today `Initialize` checks `IsInitialized` and returns early if it is set. Otherwise it starts a `Task.Run` that calls `GetData` four times, once per content area. It then posts the four property assignments through `Device.BeginInvokeOnMainThread` and sets `IsInitialized = true` straight after posting. The file's own comments already admit both weaknesses. A second call before the end of the background task parses the resources again. The flag is set once the assignment has been posted, not necessarily after it has run.

The root cause is that the view model has no record of a load being in progress. The only state is the single boolean, and it is flipped at the wrong moment.

Take two calls to `Initialize` in quick succession, for example from a page appearing twice during startup. Under the present lines, both see `IsInitialized` as false and both start a background task. That gives eight resource parses, and each of `WasteItems`, `ChemicalsItems`, `PopsItems` and `SafetyItems` is assigned twice. Each assignment goes through `SetField`, which probably raises a property change, so the bound lists rebuild twice.

Take a single call instead. There is a short stretch in which `IsInitialized` is true while all four list properties are still null, because the main-thread action has only been queued. Under the new lines, the second call finds a load in flight and returns. There are four parses and one set of assignments. `IsInitialized` turns true inside the same main-thread action that assigns the lists, so the two always agree.

I want the view model to remember the running load. So I am adding a `_initializeTask` field and an object to lock on. `Initialize` takes the lock, returns if the view model is already initialized or a load is running, and otherwise starts one. The load runs via `Task.Run(LoadAsync)`, which hands back the unwrapped task of the async method.

Starting it through `Task.Run` rather than calling `LoadAsync()` directly is deliberate. `LoadAsync` clears `_initializeTask` in its `finally` block under the same lock. Because the body runs on a pool thread, that `finally` cannot run until `Initialize` has released the lock. By then the field has already been assigned, so a stale completed task can never be left in the field to block retries. A direct call would run synchronously up to its first await while `Initialize` still holds the lock. In the unlikely case that everything completed at once, the field would be cleared and then overwritten with a finished task.

The parsing moves into `LoadAsync` unchanged. It keeps the same four resource names, the same page types and the same order. The assignment goes into a new `AssignOnMainThread` helper. That helper still uses `Device.BeginInvokeOnMainThread`, as the present code does, but wraps it in a `TaskCompletionSource<bool>`. `LoadAsync` can then await the point where the assignments have really run.

`IsInitialized = true` sits inside that main-thread action, after the four property setters. If any setter throws, the completion source receives the exception instead of a result, and the flag stays false.

Failures need thought because of the new field. Today, if one resource cannot be read or parsed, the exception escapes the fire-and-forget task before `IsInitialized = true` is reached. The flag therefore stays false, and the next call simply tries again. Nothing observes the faulted task.

I keep that behaviour: a failed load still leaves the flag false and a later call still retries. That now depends on `_initializeTask` being cleared, which the `finally` guarantees. The `catch` in `LoadAsync` swallows the exception on purpose, with a comment saying why. The old code also surfaced nothing to the user, so the screen behaves the same on failure, just without an unobserved faulted task.

Partial results also stay as they are. The assignments happen only after all four `GetData` calls have succeeded, so a failure in, say, the pops resource still assigns none of the lists. A retry re-parses all four, just as the old code would.

I considered making `Initialize` return a `Task`, or adding an awaitable variant, so callers could await the load. The base home view probably calls `Initialize()` as a plain statement, so that would still compile, and the extra method would be an obvious convenience. But nothing in the program needs to await the load today. The lists are bound properties that update the view when they arrive. I also don't want to widen the public surface of a class that a generic base page builds on, so the signature stays `public void Initialize()`.

Another option is an `Interlocked` compare-and-swap on the task field instead of a lock. That works for the start, but the clear in `finally` and the check against `IsInitialized` then need care of their own. A small lock around both reads and both writes is easier to reason about, and the contention is negligible.

The order at the end of a successful load matters. `IsInitialized` becomes true on the main thread before the awaited completion returns to `LoadAsync`, and only then does `finally` clear `_initializeTask`. At every moment, either the task field is non-null or the flag is true, so no call can slip in between and start a redundant load.

One more point: `IsInitialized` is now written on the main thread, where bindings expect property changes, rather than from a pool thread as before. `Initialize` reads it under the lock. Since the page probably calls `Initialize` from the main thread, that read is normally on the same thread as the write anyway.

`ShortCut`, its `GoTo` navigation and the `Index` numbering in `GetData` stay as they are. The home view still casts the selected item to `ShortCut` and executes `ActionCommand`. The two comments that describe the old timing, on `Initialize` and inside the background task, have to be rewritten because they would otherwise describe behaviour that no longer exists.

A test should pin down three things. First, calling `Initialize` twice before the main-thread action runs parses each resource once and assigns each list once. Second, `IsInitialized` is false until all four list properties are non-null, and true immediately afterwards. Third, a load whose resource read throws leaves `IsInitialized` false, and a later `Initialize` starts a fresh load instead of returning early.

@@ -1,6 +1,7 @@
 /*
  * Builds the home screen's four shortcut lists, one per content area, from embedded XML resources.
- * Initialize parses all four on a background task, then assigns the lists on the main thread. Each
+ * Initialize parses all four on a background task, then assigns the lists on the main thread and only
+ * then marks the view model initialized; calls made while a load is running share that load. Each
  * ShortCut remembers a page type and its category position, and when its command fires it creates
  * that page, passes the position as Index and navigates to it.
  */
@@ -22,6 +23,8 @@
         private IList<ShortCut> _chemicalsItems;
         private IList<ShortCut> _popsItems;
         private IList<ShortCut> _safetyItems;
+        private readonly object _initializeLock = new object();
+        private Task _initializeTask;
 
         /// <summary>
         /// One ShortCut per category in resource order; Index is the zero-based position, so the
@@ -50,35 +53,78 @@
         }
 
         /// <summary>
-        /// IsInitialized is set only at the end of the background task, so a second call made
-        /// before then parses the resources again.
+        /// Starts one load on a background task. A call made while that load is running returns
+        /// without starting another, and IsInitialized becomes true only once the lists have been
+        /// assigned on the main thread. A load that fails leaves IsInitialized false, so a later
+        /// call starts a fresh one.
         /// </summary>
         public void Initialize()
         {
-            if (IsInitialized)
+            lock (_initializeLock)
             {
-                return;
+                if (IsInitialized || _initializeTask != null)
+                {
+                    return;
+                }
+
+                // Started on a pool thread so the finally block in LoadAsync cannot clear the field
+                // before it has been assigned here.
+                _initializeTask = Task.Run(LoadAsync);
             }
+        }
 
-            Task.Run(() =>
+        private async Task LoadAsync()
+        {
+            try
             {
                 var waste = GetData("waste.chemicals.inspection.app.Data.Content.Waste.xml", typeof(WasteFlowView));
                 var chemicals = GetData("waste.chemicals.inspection.app.Data.Content.Chemicals.xml", typeof(ChemicalsFlowView));
                 var pops = GetData("waste.chemicals.inspection.app.Data.Content.Pops.xml", typeof(PopsFlowView));
                 var safety = GetData("waste.chemicals.inspection.app.Data.Content.Safety.xml", typeof(SafetyFlowView));
 
-                Device.BeginInvokeOnMainThread(() =>
+                await AssignOnMainThread(waste, chemicals, pops, safety);
+            }
+            catch (Exception)
+            {
+                // A resource that is missing or cannot be parsed leaves IsInitialized false, so the
+                // next call to Initialize tries again instead of keeping the lists empty for good.
+            }
+            finally
+            {
+                lock (_initializeLock)
+                {
+                    _initializeTask = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the four lists on the main thread and sets IsInitialized in the same step; the
+        /// returned task completes only after that has run.
+        /// </summary>
+        private Task AssignOnMainThread(IList<ShortCut> waste, IList<ShortCut> chemicals, IList<ShortCut> pops, IList<ShortCut> safety)
+        {
+            var completion = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
                 {
                     WasteItems = waste;
                     ChemicalsItems = chemicals;
                     PopsItems = pops;
                     SafetyItems = safety;
-                });
 
-                // This runs once the main-thread assignment has been posted, not necessarily after
-                // it has run.
-                IsInitialized = true;
+                    IsInitialized = true;
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
             });
+
+            return completion.Task;
         }
 
         public IList<ShortCut> WasteItems
